When a test answers a client call with an error status, it gets the exception but loses the request the server received. The tests for refused calls therefore say nothing about the route, api-version or credentials that were sent, so a client that put the wrong token on a refused call would still pass. A test should be able to look at both what a refused call sent and how it failed. The existing 400 and 401 cases should check this, as should OpenID mode, and a refusal should be shown not to alter the following call. Calls that are accepted keep working as they do.

Atender reads the incoming request into a Peticion, answers it, closes the response and then awaits the client call. If the call succeeds, the Peticion is returned. If the call throws because of the answer, that await throws as well and the return is never reached. The request has been captured by then, but the only reference to it is a local, so it is lost.

That is why the test for server errors wraps Atender in Assert.ThrowsAsync. The wrapper yields a WebApiClientException and nothing else. The test can check HttpStatusCode, Error.message, TokenError and UnauthorizedError, all of which concern the answer. It cannot say where the call went or which Authorization header it carried, although the class exists to check both directions.

The 401 case shows the gap best. A GetPerfil(7) answered with 401 and a WWW-Authenticate value containing token_error=1 gives, under the present lines, an exception with IsUnauthorized true and TokenError equal to Expired. If the client had sent no token at all, the listener would still have answered 401, because the status is chosen by the test, and every assertion would still hold. The test then passes for a reason that has nothing to do with an expired session.

I want the refusal to be an option of Atender, because Atender is the only place where the request and the outcome of the call are both at hand. A trailing boolean parameter, rechazada, defaults to false. When it is true, Atender expects the call to end in a WebApiClientException, stores it in a new Rechazo field of Peticion and returns the Peticion as usual. With the default, the call is awaited plainly and any exception still leaves Atender, so calls that do not pass the option behave as before.

One alternative is to keep the last Peticion in a field of the test class and read it after ThrowsAsync. That needs little code, but a test making several calls could read the request of the wrong one, and the link between an exception and its request would rest on statement order. Another is a second helper beside Atender, which would have to repeat the listening and answering or force a split of the method. Returning a pair would change the result type for every test. A field that stays null unless asked for is the smaller change.

Inside Atender I use Assert.ThrowsAsync on the task that is already running, after the response is closed. It keeps the exact type check the tests have now. If a call expected to be refused succeeds, the assertion fails there, so a test never gets a Peticion with a null Rechazo after asking for a refusal. The order matters: awaiting before the response is closed would leave the call waiting for an answer that has not been finished.

One edge becomes slightly stricter. A call that ends before making any request is handled at the top of Atender, where its exception is rethrown. Today an outer ThrowsAsync would take such a WebApiClientException as the expected one. With the option, the new assertion only covers the outcome after an answer, so an exception raised without a request leaves Atender and fails the test. I think that is right, since a refusal by the server presupposes that the server was asked.

The two existing refusals move to the option and keep all their checks on the exception. For the 400 on AddMarcajeAsync I add only that the header is Basic dG9rZW4=, the token the test sets. I do not pin that call's route, because nothing in these lines states it and I would be guessing. For the 401 I pin the route as GET /TempoWebApi/api/perfiles/7 and the same Basic header. A missing token, which passes today, then gives null where Basic dG9rZW4= is expected, and the test fails.

OpenID mode deserves its own refused case, since it sends two headers. The test already checks that an accepted GetPendingValidationsCount(7) carries Bearer acceso in Authorization and Bearer identidad in X-Tempo-Authorization. I repeat the call with a 400 and expect the same pair, plus the server's message in Rechazo.Error.message. This assumes that a 400 becomes a WebApiClientException in this mode as it does in Forms mode. That is probably so, because the error handling looks shared, but running the test has to confirm it.

A new test in Forms mode covers reads that are refused. GetPerfil(7) must go out with api-version 1, and GetMarcaje with idEtempo 15 and the date 2026-03-02 08:30 must go out with api-version 3 and the space escaped as %20. Each gets a 400 with a different message, so a message carried over from the first refusal would show up in the second. Under the present helper, the route and version in these cases could not be read at all.

The same test then repeats GetPerfil(7) with a 200 and compares its route, api-version and Authorization with those of the refused one. This pins that a refusal leaves nothing behind in the client, which matters because one client instance serves all the calls of a test. It also checks that Rechazo is null on the accepted call, so the default path is covered. I use 400 here and leave 401 aside, because a client might reasonably react to an expired session, and that would be a different rule to settle.

Several comments would become false and need mending: the one saying that the call's exception is always thrown, the one by the final await, the one explaining why ThrowsAsync wraps Atender, and the opening description of what is handed back. No new using is needed, as WebApiClientException and Assert are already used here. I also avoid tuples, since nothing around them shows that the project relies on them and a plain field matches how Peticion is written.

@@ -3,7 +3,8 @@
  * how answers come back. Each test instance takes a free loopback port, points the client at it
  * and installs it as the static WebApiClientInstance. Atender then runs one client call and
  * answers its request with a chosen status, JSON body and optional WWW-Authenticate header. It
- * hands back the method, URL, headers and body it received. The login mode in
+ * hands back the method, URL, headers and body it received and, when the test expects the call to
+ * be refused, the exception the call ended in. The login mode in
  * ConfiguracionSettings.TIPO_INICIO_SESION is static: each test sets it, and Dispose restores the
  * value read at construction.
  */
@@ -59,6 +60,10 @@
             public string Ruta;
             public NameValueCollection Cabeceras;
             public string Cuerpo;
+            /// <summary>
+            /// How the call ended when Atender was told to expect a refusal; null otherwise.
+            /// </summary>
+            public WebApiClientException Rechazo;
         }
 
         private readonly HttpListener _listener = new HttpListener();
@@ -104,8 +109,11 @@
             _listener.Close();
         }
 
-        // Answers the one request the call makes and returns what the server received (the call's exception, if any, is thrown).
-        private async Task<Peticion> Atender(Func<Task> llamada, int estado, string cuerpo, string wwwAuthenticate = null)
+        // Answers the one request the call makes and returns what the server received. The call's exception, if any, is
+        // thrown, unless rechazada is true: then the answer must make the call end in a WebApiClientException, which comes
+        // back in Rechazo together with the request.
+        private async Task<Peticion> Atender(Func<Task> llamada, int estado, string cuerpo, string wwwAuthenticate = null,
+            bool rechazada = false)
         {
             // The context is requested before the call starts and raced against it. A call that
             // ends first made no request, so awaiting it rethrows its exception, or the method
@@ -135,8 +143,15 @@
             await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
             ctx.Response.Close();
             // Awaited after the response is closed, so a call that throws on this answer throws
-            // from Atender too.
-            await tarea;
+            // from Atender too, unless the test expects the refusal and wants the request as well.
+            if (rechazada)
+            {
+                peticion.Rechazo = await Assert.ThrowsAsync<WebApiClientException>(() => tarea);
+            }
+            else
+            {
+                await tarea;
+            }
             return peticion;
         }
 
@@ -179,6 +194,13 @@
             Assert.Equal("Bearer acceso", pendientes.Cabeceras["Authorization"]);
             Assert.Equal("Bearer identidad", pendientes.Cabeceras["X-Tempo-Authorization"]);
 
+            // A call the server refuses carries the same pair.
+            var negada = await Atender(() => _cliente.AnotacionesClient.GetPendingValidationsCount(7), 400,
+                "{\"message\":\"Consulta no permitida\"}", rechazada: true);
+            Assert.Equal("Bearer acceso", negada.Cabeceras["Authorization"]);
+            Assert.Equal("Bearer identidad", negada.Cabeceras["X-Tempo-Authorization"]);
+            Assert.Equal("Consulta no permitida", negada.Rechazo.Error.message);
+
             WebApiVersion version = null;
             var peticion = await Atender(async () => version = await _cliente.VersionClient.GetVersionAsync(),
                 200, "{\"Api\":2,\"Assembly\":\"9.0.0.0\"}");
@@ -217,22 +239,54 @@
             _cliente.Conectado = true;
             _cliente.Token = "dG9rZW4=";
 
-            // Atender rethrows the call's exception after answering, so ThrowsAsync wraps Atender
-            // itself.
-            var rechazo = await Assert.ThrowsAsync<WebApiClientException>(() =>
-                Atender(() => _cliente.MarcajesClient.AddMarcajeAsync(new Marcaje()), 400, "{\"message\":\"Incidencia no permitida\"}"));
+            // Atender hands back the request along with the exception, so each refusal is also
+            // checked for what was sent.
+            var alta = await Atender(() => _cliente.MarcajesClient.AddMarcajeAsync(new Marcaje()), 400,
+                "{\"message\":\"Incidencia no permitida\"}", rechazada: true);
+            Assert.Equal("Basic dG9rZW4=", alta.Cabeceras["Authorization"]);
+            var rechazo = alta.Rechazo;
             Assert.Equal(HttpStatusCode.BadRequest, rechazo.HttpStatusCode);
             // The JSON message of a 400 lands in Error.message, and with no WWW-Authenticate
             // header there is no TokenError.
             Assert.Equal("Incidencia no permitida", rechazo.Error.message);
             Assert.Null(rechazo.TokenError);
 
-            var caducado = await Assert.ThrowsAsync<WebApiClientException>(() =>
-                Atender(() => _cliente.PerfilesClient.GetPerfil(7), 401, "{\"message\":\"No autorizado\"}",
-                    "Bearer error=\"invalid_token\", token_error=1"));
+            var perfil = await Atender(() => _cliente.PerfilesClient.GetPerfil(7), 401, "{\"message\":\"No autorizado\"}",
+                "Bearer error=\"invalid_token\", token_error=1", rechazada: true);
+            Assert.Equal("GET /TempoWebApi/api/perfiles/7", perfil.Ruta);
+            Assert.Equal("Basic dG9rZW4=", perfil.Cabeceras["Authorization"]);
+            var caducado = perfil.Rechazo;
             Assert.True(caducado.IsUnauthorized);
             Assert.Equal(eTokenError.Expired, caducado.TokenError);
             Assert.Equal("Sesión caducada", caducado.UnauthorizedError);
         }
+
+        [Fact]
+        public async Task Una_llamada_rechazada_manda_lo_mismo_que_una_aceptada()
+        {
+            ConfiguracionSettings.TIPO_INICIO_SESION = (int)ModoAutenticacion.Forms;
+            _cliente.Conectado = true;
+            _cliente.Token = "dG9rZW4=";
+
+            // Each refusal brings its own message, so one left over from the call before would show.
+            var perfil = await Atender(() => _cliente.PerfilesClient.GetPerfil(7), 400,
+                "{\"message\":\"Perfil no disponible\"}", rechazada: true);
+            Assert.Equal("GET /TempoWebApi/api/perfiles/7", perfil.Ruta);
+            Assert.Equal("1", perfil.Cabeceras["api-version"]);
+            Assert.Equal("Perfil no disponible", perfil.Rechazo.Error.message);
+
+            var marcaje = await Atender(() => _cliente.MarcajesClient.GetMarcaje(7, 15, null, new DateTime(2026, 3, 2, 8, 30, 0)), 400,
+                "{\"message\":\"Marcaje no disponible\"}", rechazada: true);
+            Assert.Equal("GET /TempoWebApi/api/marcajes/7?idEtempo=15&fechaFichaje=2026-03-02%2008:30", marcaje.Ruta);
+            Assert.Equal("3", marcaje.Cabeceras["api-version"]);
+            Assert.Equal("Marcaje no disponible", marcaje.Rechazo.Error.message);
+
+            // A refusal leaves nothing behind: the same call, now accepted, goes out unchanged.
+            var repetida = await Atender(() => _cliente.PerfilesClient.GetPerfil(7), 200, "{}");
+            Assert.Equal(perfil.Ruta, repetida.Ruta);
+            Assert.Equal(perfil.Cabeceras["api-version"], repetida.Cabeceras["api-version"]);
+            Assert.Equal(perfil.Cabeceras["Authorization"], repetida.Cabeceras["Authorization"]);
+            Assert.Null(repetida.Rechazo);
+        }
     }
 }
